Captions often come from web-novel style sources that mark emphasis dots (傍点) as 《《text》》. The caption parser only knows 《reading》 ruby, so this markup is misread today. After kanji, the first 《 becomes part of a ruby reading and a stray 》 is left in the caption. Elsewhere, all four brackets are printed literally. I want 《《text》》 to keep its text as ordinary characters and put one sesame dot over each non-blank character. Callers should be able to tell these dots apart from real readings. Existing ruby markup must behave exactly as it does now.

ParseRuby walks the grapheme list of a line and knows two markers. ｜ remembers an explicit start in baseChars. 《 looks for the next 》 with IndexOf and, if the reading between them is non-empty, hangs that reading over the preceding kanji run or over the text since the bar. There is no notion of a doubled bracket, so 《《text》》 is read as an ordinary ruby whose reading starts with 《.

Take "漢字《《強調》》". At the first 《 (index 2), IndexOf finds the first 》 at index 6, so the reading is 《強調. The automatic start walks back over 漢 and 字 to 0, and the result is Ruby(0, 2, "《強調"). Scanning resumes at index 7, so the second 》 lands in baseChars. The caption shows 漢字》 with a garbled reading over it, and the emphasised word itself is gone from the base text.

Without kanji in front, as in "《《強調》》" on its own, each 《 finds a closing 》 but start equals baseChars.Count. The guard start < baseChars.Count fails, so both brackets fall through as characters. The caption prints all four brackets around the word. Neither outcome is what the author meant.

The natural way to carry emphasis through this API is as ruby. Callers already place every Ruby by its Start and End and spread its glyphs with RubyStarts, both horizontally and, through VerticalCells on the ruby text, vertically. A sesame dot is exactly such a glyph on the ruby side, so no new layout path is needed.

The real choice is how many entries to produce. One Ruby over the whole emphasised span with n dots would let RubyStarts spread them by equal gaps. That only matches the characters when all base glyphs have the same advance, and it would also put dots between characters when the text mixes widths. One Ruby per character, each with a single dot, avoids this. RubyStarts centres a lone glyph on its span: for advance 10 over 0 to 30 the gap is 20 and x = (0 + 30 − 10 − 20) / 2 + 10 = 10, so the dot covers 10 to 20. I want to record that trace next to the existing ones. So I emit one entry per grapheme and skip blanks, using string.IsNullOrWhiteSpace, so spaces (including U+3000) get no dot.

Callers still need to tell a dot from a reading, for example to draw dots smaller or to skip them in a plain-text export. I add a trailing optional bool to the Ruby record, defaulting to false. Every existing new(start, end, text) keeps compiling and means the same, and the layout code that reads Start, End and Text keeps working unchanged. For the mark itself I add a public constant holding ﹅ (U+FE45), the sesame dot, which works in both directions. The layout code currently ignores the new flag, so it will probably draw the dot at ruby size, centred over each character. That is already the expected look.

Detection lives in a small private helper. It requires rest[open + 1] to be 《 as well. Then it scans for the first position j where rest[j] and rest[j + 1] are both 》, and returns j only when the content between is non-empty. Otherwise it returns null. The new branch sits before the existing 《 branch and runs only when the helper finds a closing pair.

When the helper returns null, control falls through to today's code untouched. So "《《》》" and an unclosed "漢《《強調》" keep exactly their current results. That matters because nothing about existing ruby should move.

Inside the branch, the content graphemes are appended to baseChars as they stand, and markers inside are not interpreted. "《《漢字《かんじ》》》" therefore closes at the first 》》. The content is 漢字《かんじ with one stray 》 after it. That is a limit of non-nesting markup, and it is better than inventing a nesting rule.

The pending bar needs care. An emphasis never consumes ｜, so the branch calls RestoreBar first, which matches how the rest of the parser treats an unused bar. Restoring before computing indices matters. RestoreBar inserts at an earlier position and shifts the count by one, so the dot ranges must be taken from baseChars.Count after the insert. Rubies already recorded end at or before the bar position, since any ruby completed after the bar would have cleared explicitStart, so the insert cannot shift them.

lastRubyEnd also has to move to the end of the emphasised text. Otherwise a following reading could walk back into dotted kanji. Take "《《強》》調《ちょう》". With the update, lastRubyEnd is 1. The walk from 2 stops at 1 and gives Ruby(1, 2, "ちょう") next to the dot at Ruby(0, 1, "﹅", true). Without it, the reading would claim 強 as well and overlap the dot on the same side.

Under the new lines, "漢字《《強調》》" yields base 漢字強調 with Ruby(2, 3, "﹅", true) and Ruby(3, 4, "﹅", true). "《《強調》》" yields base 強調 with dots at 0 and 1. "｜《《強調》》" today gives the literal ｜《《強調》》, since the bar is restored at the first 《 and both brackets fall through. With the new lines it keeps the bar as text and gives ｜強調 with dots at 1 and 2.

In vertical text, a half-width run inside an emphasis still becomes one tate-chu-yoko or sideways cell in VerticalCells. It then carries one dot per grapheme within that cell's span. That is rare in captions, and the per-character ranges stay correct for horizontal setting, so I leave VerticalCells alone.

The header comment, the Ruby summary and the comment above ParseRuby each describe the markup and the ruby ranges, so they need a sentence about emphasis. Tests should pin the three examples above and "《《強 調》》", which gets dots at 0 and 2 and none at 1. They should also pin that "《《》》", "漢《《強調》" and plain "漢字《かんじ》" produce exactly what they produce today, with Emphasis false on ordinary readings.

@@ -1,7 +1,9 @@
 /*
  * String helpers for captions that draw nothing. Characters splits text into grapheme clusters,
  * and ParseRuby and VerticalCells work on that list. ParseRuby removes 《reading》 markup and
- * returns the remaining base characters together with ruby ranges into them. VerticalCells groups
+ * returns the remaining base characters together with ruby ranges into them. It also turns
+ * 《《text》》 into emphasis dots: the text stays as base characters and each non-blank character
+ * gets its own one-dot ruby. VerticalCells groups
  * characters for vertical setting into upright, tate-chu-yoko and sideways cells. RubyStarts
  * spreads ruby glyphs across a base span from their advances.
  */
@@ -13,13 +15,17 @@
 
 /// <summary>
 /// Start is inclusive and End exclusive, both as indexes into the base characters that ParseRuby
-/// returns.
+/// returns. Emphasis is true for a 傍点 made from 《《text》》; Text is then EmphasisMark and the
+/// range covers exactly one base character.
 /// </summary>
-public sealed record Ruby(int Start, int End, string Text);
+public sealed record Ruby(int Start, int End, string Text, bool Emphasis = false);
 
 /// <summary>ルビ・縦書きなど文字列処理の純粋部分。</summary>
 public static class TelopText
 {
+    /// <summary>《《》》で囲んだ文字に1字ずつ付ける傍点(ゴマ点)。</summary>
+    public const string EmphasisMark = "﹅";
+
     /// <summary>書記素クラスタの列。絵文字や<c>が</c>は1文字として数える。</summary>
     public static List<string> Characters(string s)
     {
@@ -30,6 +36,7 @@
     }
 
     // 《》の中身を直前の漢字列へルビとして掛ける。｜で親文字の開始位置を明示できる。
+    // 《《》》で囲んだ文字は親文字のまま残し、空白以外の1字ずつに傍点のルビを付ける。
     public static (List<string> baseChars, List<Ruby> ruby) ParseRuby(string line)
     {
         var baseChars = new List<string>();
@@ -58,6 +65,22 @@
                 RestoreBar(); // 前の｜は使われなかったので戻す
                 explicitStart = baseChars.Count;
                 i++;
+                continue;
+            }
+            if (element == "《" && FindEmphasisClose(rest, i) is { } emphasisClose)
+            {
+                // An emphasis never uses a pending bar, so the bar goes back first and the dot
+                // ranges are taken after it.
+                RestoreBar();
+                for (var k = i + 2; k < emphasisClose; k++)
+                {
+                    if (!string.IsNullOrWhiteSpace(rest[k])) // 空白には傍点を付けない
+                        ruby.Add(new(baseChars.Count, baseChars.Count + 1, EmphasisMark, true));
+                    baseChars.Add(rest[k]);
+                }
+                // A following reading must not step back into the emphasised text.
+                lastRubyEnd = baseChars.Count;
+                i = emphasisClose + 2;
                 continue;
             }
             if (element == "《")
@@ -135,7 +158,8 @@
         var sum = advances.Sum();
         // Trace: span 0-60 with advances 20 and 20 gives sum 40, gap 10 and x = 5, so the starts
         // are 5 and 35. With advances 30, 30 and 30 the gap is 0 and the starts are -15, 15 and
-        // 45.
+        // 45. An emphasis dot of advance 10 over span 0-30 gets gap 20 and starts at 10, so it
+        // sits centred on its character.
         var gap = Math.Max(0, (to - from - sum) / advances.Count);
         var x = (from + to - sum - gap * advances.Count) / 2 + gap / 2;
         var starts = new float[advances.Count];
@@ -145,6 +169,19 @@
             x += advances[i] + gap;
         }
         return starts;
+    }
+
+    // rest[open]から始まる《《に対する最初の》》の位置。次が《でない、中身が空、または閉じが
+    // なければnullで、そのときは通常の《として扱う。中の記号は解釈しない。
+    private static int? FindEmphasisClose(List<string> rest, int open)
+    {
+        if (open + 1 >= rest.Count || rest[open + 1] != "《") return null;
+        for (var j = open + 2; j + 1 < rest.Count; j++)
+        {
+            if (rest[j] == "》" && rest[j + 1] == "》")
+                return j > open + 2 ? j : null;
+        }
+        return null;
     }
 
     // 漢字(々〆〇・ヶなどの漢字扱いの記号を含む)の判定。
